Reading the user groups from the settings page depends on roundabout text handling. The names are taken by counting quotation marks from the start of the line holding the user table, so any quoted attribute earlier on that line makes us return the wrong text as groups, without an error. The expired-token check lowercases the whole page using the machine's culture, so an upper-case message can be missed under Turkish settings.

Make both steps say directly what they look for. Groups should be right wherever the table tag stands on its line, and the expiry check should not depend on culture. A page with no matching table must keep failing as it does now.

ExtractUserGroup does its work twice over. Its regular expression already finds the user table tag and knows where the data-groups value sits, but it captures nothing and hands back the whole line. The code then cuts that line at every double quote and takes element 3. The index is right only because class comes first in the tag and data-groups second, and only when nothing before the tag contains a quote. The expression itself allows anything before the tag, since it opens with ^.*, so the two halves disagree about which pages are acceptable.

Two inputs show it. For a line that is just <table class="hascontrols" data-groups="admin, staff">, the pieces are the tag start, hascontrols, the data-groups name, and then admin, staff at index 3, which splits and trims to admin and staff. If the same line starts with <div id="x">, that attribute uses up two quotes, index 3 becomes hascontrols, and the method returns a single group called hascontrols. Nothing throws, so the caller takes it as a real group. With a named group in the expression, both lines give admin and staff.

The smaller alternative is to keep the split and search for the element after the one ending in data-groups=. That still leaves two descriptions of the same tag to be kept in step. Letting the expression capture the value is plainer, and reading it as Groups["groups"] tells the reader what is being taken. The expression then no longer needs to swallow the rest of the line, so the line anchors and the Multiline option have no job left. IgnoreCase stays.

I want to be careful about which pages match. Today the text after the opening quote of data-groups has to satisfy .+"> on the same line. A bare [^"]+ capture would be stricter in one corner and looser in another: it would refuse an empty value followed by more markup on the line, and accept a tag that never reaches "> on its line. Putting the present condition in a lookahead and then capturing up to the next quote avoids both. An empty data-groups="" whose tag ends the line still fails to match, and one followed by, say, <tr class="a"> still gives one empty name. That second result is odd, but it is a separate question and I leave it alone.

Failure needs the same care. Regex.Match would return an unsuccessful match whose group value is an empty string, which would turn a missing table into one blank group. Indexing Matches with [0] throws when there is no match, as it does now, so I keep that form. If a page holds several matching tags, the first one still wins.

The expired-token check has a related awkwardness. It builds a lowercased copy of the page only to ignore case, and ToLower follows the current culture. Under tr-TR, TOKEN EXPIRED. PLEASE RELOAD PAGE lowercases with a dotless i in the second word, so Contains does not find the phrase and no DataStoreAuthorizationException is thrown. IndexOf with StringComparison.OrdinalIgnoreCase finds it under any culture. A page saying Token expired. Please reload page is recognised both before and after, and the exception and its Unauthorized text stay the same.

The expression and the phrase become private static members at the top of the class, so what we expect from the page sits in one place and the expression is built once. The constructor signature is untouched, and callers that create the request with a cookie and base URL and then call Send with a response need no change. The method signatures stay as well, so any subclass overriding these steps should still compile. The summary on ExtractUserGroup describes the split on quotes and has to be reworded.

Tests should pin the plain tag, the tag behind a quoted attribute on the same line, a further attribute after data-groups, and mixed-case markup. They should also assert that a page without the table still throws ArgumentOutOfRangeException, and that the upper-case expiry phrase is rejected with the current culture set to tr-TR. The methods are protected, so a small test subclass is probably the easiest way in.

@@ -14,6 +14,16 @@
 {
     internal class OcReadUserGroupRequestv5_0_6
     {
+        // What the page says when the login is no longer good; compared without regard to case.
+        private const string ExpiredTokenText = "token expired. please reload page";
+
+        // The opening tag of the user table, with the text between the quotes of data-groups
+        // captured as "groups". The lookahead wants at least one character and then "> further on
+        // in the same line, so an empty data-groups whose tag ends the line does not match.
+        private static readonly Regex UserTableTag = new Regex(
+            "<table class=\"hascontrols\" data-groups=\"(?=.+\">)(?<groups>[^\"]*)\"",
+            RegexOptions.IgnoreCase);
+
         public OcReadUserGroupRequestv5_0_6(CookieContainer cookie, string baseUrl)
         {
             Cookie = cookie;
@@ -37,10 +47,11 @@
 
         protected virtual void ValidateTextualResponseValueValid(string textualResponse)
         {
-            // Lowercasing makes the expired-token match case-insensitive.
-            var textualResponseToLower = textualResponse.ToLower();
+            // OrdinalIgnoreCase makes the expired-token match case-insensitive under every culture,
+            // without a lowercased copy of the page.
+            var expiredTokenAt = textualResponse.IndexOf(ExpiredTokenText, StringComparison.OrdinalIgnoreCase);
 
-            if (textualResponseToLower.Contains("token expired. please reload page"))
+            if (expiredTokenAt >= 0)
             {
                 throw new DataStoreAuthorizationException("Unauthorized");
             }
@@ -65,17 +76,15 @@
         }
 
         /// <summary>
-        /// Takes the first line that matches the table tag, with Multiline making ^ and $ match at
-        /// line ends; no match makes the [0] index throw. Example: &lt;table class="hascontrols"
-        /// data-groups="admin, staff"&gt; split on quotes gives [3] = "admin, staff", then split on
-        /// commas and trimmed gives admin and staff.
+        /// Takes the first user table tag in the page, wherever it stands on its line; no match
+        /// makes the [0] index throw. Example: &lt;table class="hascontrols"
+        /// data-groups="admin, staff"&gt; captures "admin, staff", which split on commas and
+        /// trimmed gives admin and staff.
         /// </summary>
         protected virtual IEnumerable<string> ExtractUserGroup(string textualResponse)
         {
-            var regex = "^.*<table class=\"hascontrols\" data-groups=\".+\">.*$";
-            var tableLine = Regex.Matches(textualResponse, regex, RegexOptions.IgnoreCase | RegexOptions.Multiline)[0];
-            var userGroupElement = tableLine.Value.Split('"');
-            var userGroup = userGroupElement[3];
+            var tableTag = UserTableTag.Matches(textualResponse)[0];
+            var userGroup = tableTag.Groups["groups"].Value;
             var userGroups = userGroup.Split(',');
             return userGroups.Select(usrGrp => usrGrp.Trim()).ToArray();
         }
